A cell can report whether its substrates may be damaged, but it has no way to carry a hit through to them. Damage stops at the top blocker or the main item, so a caller has to ask about the substrates at the right moment and damage them itself. If it asks after the main item is cleared, the answer is false. I want one call that delivers the whole hit safely, skips an empty cell and says whether substrates were hit. Callers should also be able to learn which item the next hit would strike. Existing damage calls must behave as they do today.

The cell has three layers, but its damage methods only know two of them. Damage picks the blocker type that _itemsPriority ranks highest when anything covers the cell, and otherwise calls Item.Damage(). DamageAsNear makes the same choice, with a null check on Item. Neither touches Substrates. The only thing the cell offers for that layer is IsCanDamageSubstrate, a question whose answer some other code has to act on.

That split is fragile because the answer depends on state which the hit itself can change. According to its own comment, IsCanDamageSubstrate needs a main item, and an empty cell returns false. The field model sets cell.Item to null when it takes a main item away, and probably does so as a consequence of damage. A caller that damages first and asks second can therefore get false for a substrate that should have been hit. The order matters, and nothing in the cell enforces it.

So the cell should own the sequence. I add DamageWithSubstrates, which settles the list of substrates first, then calls Damage, then damages each substrate on the list. Because the rule comes from IsCanDamageSubstrate, a covered cell passes nothing down, and neither does a main item with the SubstrateBlocker property. It returns true when at least one substrate was damaged, so a caller has no need to inspect the dictionaries afterwards.

I considered making Damage itself go on to the substrates, which would need no new name. But existing callers that handle substrates on their own would then hit them twice, and callers that want only the top layer would lose that option. A separate method leaves Damage with its present meaning. It takes the same DestroyGroupType and passes it to Damage, which makes no use of the value today; if Damage starts to use it, the full hit follows without another change.

The list has to be a copy. The field model removes entries from cell.Substrates when an item goes away, and if that happens synchronously while I enumerate Substrates.Values, the enumeration can fail. ToList avoids this, and System.Linq is already in use for Blockers.Keys.ToList(). I hit every substrate rather than the highest ranked one, because the priority lookup in these methods is applied only to blocker types, and I have no grounds to assume it ranks substrate types sensibly.

The second need is knowing where a hit will land. The choice of target is written out twice, once in each damage method, and a caller that wants to preview it would have to write it a third time. I move it into GetDamageTarget, which returns the top blocker, or Item when nothing covers the cell, and therefore null for an empty cell. The priority lookup goes into a private GetTopBlocker. HasDamageTarget answers whether there is anything to strike at all, and both DamageAsNear and the full hit use it to skip an empty cell.

Take a cell with no blockers, a main item without SubstrateBlocker, and one substrate. Under the present lines Damage calls Item.Damage() and the substrate is untouched; if the main item is cleared by that, a later IsCanDamageSubstrate gives false. With DamageWithSubstrates the list holds one entry before the hit, the main item is damaged, the substrate is damaged next even if Item is null by then, and the result is true. Put one blocker on the same cell and the list is empty: only the blocker is damaged and the result is false.

Now take a cell with no blockers and Item equal to null. Damage today fails on the null Item, and it still does, since it calls Damage() on the null that GetDamageTarget returns. I keep that on purpose, because its comment states the expectation and a silent skip would hide a caller's mistake. DamageAsNear does nothing for such a cell, before and after. DamageWithSubstrates returns false and leaves any substrates alone, which agrees with the existing rule that an empty cell does not let substrate damage through.

One limit remains. If the main item's own damage sets off an effect that clears a substrate in the same cell before control returns, that substrate is still in the copied list and receives its hit. Whether BaseItem tolerates damage after it has been cleared still has to be checked before callers move over to the new method. Filtering the list against the dictionary would be possible, but I prefer the simple rule that whatever was exposed when the hit arrived is hit once by it.

Tests should pin down the ordering above all: a main item that clears itself when damaged must still let the substrate be hit, and a substrate that removes itself from Substrates must not break the loop. Beyond that, I want cases for two blockers where only the higher ranked one is struck, for a SubstrateBlocker main item returning false, and for an exposed cell with no substrates, which also returns false although its main item is damaged. For GetDamageTarget, the covered, uncovered and empty cells are enough. The comments on Damage and IsCanDamageSubstrate need to follow, as does the header, which mentions only blockers and the main item as places where damage goes.

@@ -1,8 +1,9 @@
 /*
  * One field cell with three layers: a main Item, Blockers over it and Substrates under it, with
  * each dictionary holding at most one item per type. When any blocker is present, damage goes to
- * the blocker type that ItemsPriority ranks highest; otherwise it goes to the main item. The query
- * methods report what covers or fills the cell.
+ * the blocker type that ItemsPriority ranks highest; otherwise it goes to the main item, and a full
+ * hit can go on to the substrates under it. The query methods report what covers or fills the cell
+ * and which item the next hit lands on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,38 +26,49 @@
         }
 
         /// <summary>
-        /// Expects a main item when there are no blockers, since Item is used without a null check;
-        /// DamageAsNear instead skips an empty cell.
+        /// Expects a main item when there are no blockers, since the target is used without a null
+        /// check; DamageAsNear and DamageWithSubstrates instead skip an empty cell.
         /// </summary>
         public void Damage(DestroyGroupType destroyGroupType)
         {
-            if (IsUnderBlockers())
+            GetDamageTarget().Damage();
+        }
+
+        /// <summary>
+        /// Hits the cell as Damage does and passes the hit on to every substrate when the main item
+        /// lets it through. Returns whether any substrate was damaged.
+        /// </summary>
+        public bool DamageWithSubstrates(DestroyGroupType destroyGroupType)
+        {
+            if (!HasDamageTarget())
             {
-                var itemType = _itemsPriority.GetItemTypeWithMaxPriority(Blockers.Keys.ToList());
-                Blockers[itemType].Damage();
+                return false;
             }
-            else
+
+            // The hit can clear the main item, so the substrates are picked before it lands.
+            var substrates = IsCanDamageSubstrate() ? Substrates.Values.ToList() : new List<BaseItem>();
+            Damage(destroyGroupType);
+
+            foreach (var substrate in substrates)
             {
-                Item.Damage();
+                substrate.Damage();
             }
+
+            return substrates.Count > 0;
         }
         
         public void DamageAsNear()
         {
-            if (IsUnderBlockers())
+            if (HasDamageTarget())
             {
-                var itemType = _itemsPriority.GetItemTypeWithMaxPriority(Blockers.Keys.ToList());
-                Blockers[itemType].DamageAsNear();
-            }
-            else if (Item != null)
-            {
-                Item.DamageAsNear();
+                GetDamageTarget().DamageAsNear();
             }
         }
 
         /// <summary>
         /// Substrate damage needs a main item with no blockers over it that lacks the
-        /// SubstrateBlocker property; an empty cell returns false.
+        /// SubstrateBlocker property; an empty cell returns false. A hit can change the answer, so
+        /// ask before the main item is damaged.
         /// </summary>
         public bool IsCanDamageSubstrate()
         {
@@ -66,6 +78,20 @@
         public bool IsUnderBlockers()
         {
             return Blockers.Count > 0;
+        }
+
+        public bool HasDamageTarget()
+        {
+            return IsUnderBlockers() || Item != null;
+        }
+
+        /// <summary>
+        /// The item the next hit lands on: the top blocker, or the main item when nothing covers it.
+        /// Null for an empty cell.
+        /// </summary>
+        public BaseItem GetDamageTarget()
+        {
+            return IsUnderBlockers() ? GetTopBlocker() : Item;
         }
         
         public bool IsUnderHidingBlocker()
@@ -91,5 +117,11 @@
             return Item.ItemType == ItemType.Hole ||
                    Item.ItemType == ItemType.RoundedHole;
         }
+
+        private BaseItem GetTopBlocker()
+        {
+            var itemType = _itemsPriority.GetItemTypeWithMaxPriority(Blockers.Keys.ToList());
+            return Blockers[itemType];
+        }
     }
 }
